The match countdown cannot be paused. Once the server starts the game, every peer keeps counting down from its start reading, and the host ends the match when time runs out. If play has to be halted, there is no way to freeze the clock, so the match can time out while nobody is playing. The server should be able to pause and later resume the countdown. While it is paused, every peer should show a frozen remaining time, and the timeout must not fire. Clients that join during a pause should see the same frozen value. Resuming should continue from where the clock stopped.

Today the countdown is fully determined by two numbers on each peer: `gameLength.Value` and `currentMachineStartTime`. Every frame, while `hasGameStarted` is true and `isStarting` is false, `Update` subtracts the start from `NetworkManager.ServerTime.TimeAsFloat`, truncates the result to whole seconds and takes it away from the length. On the host, a negative result runs `gameTerminationSignal`. Nothing in that formula can stand still. The server time keeps moving, so the remaining time keeps falling, and a halted match still ends on schedule.

The start value is not a network variable. Each peer takes its own `ServerTime` reading when `InitiateTimerRpc` runs. A client connecting after the start instead receives the server's `currentMachineStartTime` through `SynchronizeTimeRpc`, which is sent from the connection callback. A pause has to fit that model. Every peer needs to agree that the clock is stopped, agree on where it stopped, and resume with a consistent start value. That includes peers that connect in the middle of a pause.

I want pausing to change the meaning of "now" and leave the formula itself alone. When a pause begins, each peer records its own server-time reading in a new `pauseStartTime` and sets `isTimerPaused`. While paused, `Update` uses `pauseStartTime` as the current time, so the remaining value stays exactly where it was. On resume, each peer moves `currentMachineStartTime` forward by the span it spent paused, which is the current server time minus `pauseStartTime`, and then clears the flag. After that, the unchanged subtraction again yields the frozen value and counts down from it.

The code suggests another route: keep an accumulated paused duration and subtract it in `Update`. I prefer shifting the start, because the late-join path then needs no change to what it sends. The server's `currentMachineStartTime` already includes every completed pause. A client that connects after a resume gets a start value that is correct as it stands. A second route is to make the paused state a `NetworkVariable<bool>`. But the pause moment must also reach every peer, and the existing design already passes timing through RPCs that each peer answers with its own reading. I follow that pattern with two `SendTo.Everyone` RPCs for pause and resume, which mirror `InitiateTimerRpc`.

The entry points are two server-side methods. They return early unless `IsServer` is true. Pausing also requires that the countdown is actually running, using the same condition `Update` uses: `hasGameStarted` true and `isStarting` false. Pausing during the starting phase would record a reading that `InitiateTimerRpc` then makes meaningless. Each entry point also checks the flag, so a double pause or a resume without a pause does nothing. In Netcode an RPC sent to everyone runs on the sending peer too, so the server's own flag is set at once and the guard works against rapid repeated calls. The RPC handlers repeat the guard on the flag. A client that somehow is not paused then does not shift its start value by some arbitrary span on resume.

Late joiners during a pause need one more piece of information. The connection callback already sends the start value when the game has started. When the server is paused, it now also sends its `pauseStartTime` through a new targeted RPC, `SynchronizePauseRpc`, which sets the flag and the reading on that client. Both values come from the server, so the client's frozen display equals the server's. When the resume arrives, the client shifts the server's start value by its own reading minus the server's pause reading. That is the same per-peer tolerance the file already accepts for start times. I keep `SynchronizeTimeRpc` exactly as it is. The new call follows it, and because both are reliable RPCs on the same object, they arrive in order. `RpcTarget.Single(id, RpcTargetUse.Temp)` is called again right before each send, so the reused temporary target points at the joining client for the second call as well.

The timeout guard becomes `IsHost && !isTimerPaused && remainingSeconds < 0`. While paused the value cannot move, so this mainly makes the intent explicit. It also means a pause that happens to freeze exactly past zero cannot end the match before the server resumes. The `ExecuteOnce` wrapper still ensures the signal runs only once after resuming. I leave the `IsHost` check as it is. Whether a dedicated server should fire the timeout is a separate question from pausing.

A new match must not inherit a pause. If the previous game ended while paused, `ServerGameStart` sends `InitiateTimerRpc`, and that handler now clears `isTimerPaused` next to taking the fresh start reading. Every peer then starts running. No change is needed in `ServerGameStart` itself, and its comment about peers overwriting the start value stays true.

Some behaviour stays the same. The pre-start and starting branch still shows `gameLength.Value` through `SetTimeInUI`. The clamp before the `ulong` cast is untouched. `SetGameLength`, which the in-game UI calls with a minute count times 60, behaves as before. A length change during a pause simply shifts the frozen value, since the length is still read every frame. I add a read-only `IsTimerPaused` property so UI code can show a paused state without reaching into the fields.

Worked example with the numbers from the existing comment: length 600, start 100.0. At server time 250.7 both the old and new code show 600 − 150 = 450. Suppose the server pauses at 250.7. At 300.7 the current lines would show 600 − (int)200.7 = 400. The new lines use 250.7 as "now" and still show 450. At a resume at 310.7 the start moves forward by 60.0 to 160.0. At 320.7 the display is 600 − (int)160.7 = 440, exactly ten seconds of running time after the freeze.

Second example: a client connects at 280.0 during that pause. It receives start 100.0 and pause reading 250.7, so it also shows 450 right away. If its own reading at resume is 310.9, its start becomes 160.2, a fraction of a second off the server's 160.0. That matches the drift any client already has from taking its own `InitiateTimerRpc` reading.

A test should pin down several things. The remaining value stays constant across frames while paused. After a pause and resume it continues from the frozen value. A late joiner during a pause shows the server's frozen value. Pausing before the start, during `isStarting`, or on a client does nothing. A host whose clock reads past the length while paused does not fire the timeout until it resumes. A fresh `ServerGameStart` after a paused match shows a running clock. The header comment needs a sentence on pausing, and the comments on the late-join callback and the `Update` arithmetic must describe the paused reading.

@@ -4,7 +4,9 @@
  * start; clients joining after the start receive the server's start value instead. Update derives
  * remaining seconds every frame and shows them through TimerManager, and on the host triggers the
  * timeout action once time is past. Before the game starts, or while it is starting, the full
- * length is shown.
+ * length is shown. The server can pause and resume a running countdown: while paused, every peer
+ * reads the clock as standing at the pause moment, and resuming moves the start forward by the
+ * paused span. Clients joining during a pause receive the server's pause reading.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -18,6 +20,9 @@
     public NetworkVariable<int> gameLength = new NetworkVariable<int>(600, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
     private ExecuteOnce gameTerminationSignal;
     private System.Action<ulong> lateJoinSync;
+    private bool isTimerPaused;
+    private float pauseStartTime;
+    public bool IsTimerPaused { get { return isTimerPaused; } }
 
     public void ServerGameStart(int gameLengthSeconds, UnityAction timeoutSignal)
     {
@@ -35,18 +40,42 @@
         this.gameLength.Value = gameLength;
     }
 
+    public void ServerPauseTimer()
+    {
+        // Only the server drives the countdown, and only while it is actually running.
+        if (!IsServer || isTimerPaused || !ServerGameManager.Instance.hasGameStarted.Value || ServerGameManager.Instance.isStarting.Value)
+        {
+            return;
+        }
+        PauseTimerRpc();
+    }
+
+    public void ServerResumeTimer()
+    {
+        if (!IsServer || !isTimerPaused)
+        {
+            return;
+        }
+        ResumeTimerRpc();
+    }
+
 
     public override void OnNetworkSpawn()
     {
         if (IsServer)
         {
-            // Clients joining after the start get the server's recorded start time. Before the
-            // start there is nothing to send. The handler is removed again at despawn.
+            // Clients joining after the start get the server's recorded start time, and during a
+            // pause also the server's pause reading. Before the start there is nothing to send.
+            // The handler is removed again at despawn.
             NetworkManager.OnClientConnectedCallback += lateJoinSync = (id) =>
             {
                 if (ServerGameManager.Instance.hasGameStarted.Value)
                 {
                     SynchronizeTimeRpc(currentMachineStartTime, RpcTarget.Single(id, RpcTargetUse.Temp));
+                    if (isTimerPaused)
+                    {
+                        SynchronizePauseRpc(pauseStartTime, RpcTarget.Single(id, RpcTargetUse.Temp));
+                    }
                 }
             };
         }
@@ -63,11 +92,44 @@
         currentMachineStartTime = startTime;
     }
 
+    [Rpc(SendTo.SpecifiedInParams)]
+    public void SynchronizePauseRpc(float pauseTime, RpcParams rpcParams = default)
+    {
+        pauseStartTime = pauseTime;
+        isTimerPaused = true;
+    }
+
+    [Rpc(SendTo.Everyone)]
+    public void PauseTimerRpc()
+    {
+        if (isTimerPaused)
+        {
+            return;
+        }
+        pauseStartTime = NetworkManager.Singleton.ServerTime.TimeAsFloat;
+        isTimerPaused = true;
+    }
+
+    [Rpc(SendTo.Everyone)]
+    public void ResumeTimerRpc()
+    {
+        if (!isTimerPaused)
+        {
+            return;
+        }
+        // Shifting the start forward by the paused span keeps the remaining time where it froze,
+        // and keeps the server's start value correct for clients joining later.
+        currentMachineStartTime += NetworkManager.Singleton.ServerTime.TimeAsFloat - pauseStartTime;
+        isTimerPaused = false;
+    }
+
     [Rpc(SendTo.Everyone)]
     public void InitiateTimerRpc()
     {
         currentMachineStartTime = NetworkManager.Singleton.ServerTime.TimeAsFloat;
         Debug.Log(NetworkManager.Singleton.ServerTime.TimeAsFloat);
+        // A new game always starts running, even if the previous one ended while paused.
+        isTimerPaused = false;
     }
 
     public void SetTimeInUI(ulong timeRemaining)
@@ -84,12 +146,14 @@
             {
                 return;
             }
-            // Elapsed time is truncated to whole seconds: length 600, start 100.0, now 250.7 gives
-            // 600 - 150 = 450.
-            int remainingSeconds = gameLength.Value - (int)(NetworkManager.ServerTime.TimeAsFloat - currentMachineStartTime);
-            // Fires only on the host once more than the full length has passed, e.g. an elapsed
-            // time of 601 gives -1.
-            if(IsHost && remainingSeconds < 0)
+            // While paused, the clock is read as standing at the moment the pause began, so the
+            // display holds still. Elapsed time is truncated to whole seconds: length 600, start
+            // 100.0, now 250.7 gives 600 - 150 = 450.
+            float now = isTimerPaused ? pauseStartTime : NetworkManager.ServerTime.TimeAsFloat;
+            int remainingSeconds = gameLength.Value - (int)(now - currentMachineStartTime);
+            // Fires only on the host, never while paused, once more than the full length has
+            // passed, e.g. an elapsed time of 601 gives -1.
+            if(IsHost && !isTimerPaused && remainingSeconds < 0)
             {
                 gameTerminationSignal.Execute();
             }
